Chart settings that start with a numeric default lose it when an analysis parameter exists but carries no value. The presenter converts the parameter to text and assigns it, so a blank replaces, for instance, the default wall colour or axis style, and whatever consumes the settings gets no number. A null or empty value assigned to any such setting should leave what it already holds. Non-empty values must be stored exactly as given, settings without a numeric default must keep accepting blanks and nulls, and code that reads or assigns settings by name must keep compiling.

UstawieniaGraficzne holds the chart settings as public fields, all of them String except AutoRefresh, and its constructor gives some of them a starting value, such as AutoShade = "1", AxisStyle = "1" and BackFillColor = "12632256". A public field has no say in what is written to it, so the starting value survives only as long as nobody assigns anything. That is fine when an analysis parameter is absent, but not when it is present and blank.

I know how the program fills these fields: the presenter for analysis results assigns them with Convert.ToString(para.Wartosc), for AutoShade, AxisStyle, BackFillColor and many others. When that value is a null object, Convert.ToString returns an empty string, and it returns an empty string for DBNull too. If the value is statically a string, a null comes back as null. In each case the assignment goes ahead and the default is gone.

Take BackFillColor. After construction it holds "12632256". A colour parameter with a null value turns into an empty string, and today the field ends up empty. With the new setter the same assignment is skipped and the property still reads "12632256". That is the result a user who left the parameter blank most likely expects, because leaving the parameter out altogether already gives it.

A filled-in parameter must behave as before. If AxisStyle starts at "1" and the parameter holds 3, the text "3" is stored today and is stored under the new code as well. The helper compares nothing but emptiness: it does not trim, parse or validate, so a strange but non-empty text goes through untouched.

I could fix this in the presenter by testing each value before assigning it, but there the same test would be repeated for every setting, and the next setting someone wires up would miss it. The class that owns the defaults is the better place to protect them. It also means that any other code that fills these settings gets the same behaviour without having to know the rule.

To intercept an assignment I need properties in place of fields. Keeping the names, the String type and public get and set access means that ordinary reads and assignments compile unchanged. What does not survive is passing such a member by ref or out, or finding it by reflection as a field. The assignments I know of are plain ones, but a search for those two patterns is still worth doing, and assemblies that use the class have to be rebuilt along with it.

All the setters share one rule, so I put it in one small static method, UstawNiepusta, which takes the backing field by ref and writes to it only when the new value is neither null nor empty. Each property is then a single line that names its field twice. The main risk in so many similar lines is pairing a property with the wrong field, so I name each backing field after its property with the ob_ prefix, which makes a mismatch easy to spot when reading.

I considered having each setter fall back explicitly to its default rather than keep the present value. That would require writing each default a second time, once in the constructor and once in the setter, and the two could drift apart. Keeping the current value needs no second copy. The constructor assigns through the same setters, and because its numeric presets are non-empty they are stored normally.

The choice has one visible consequence. If a setting is given "3" and later an empty string on the same object, it now stays at "3", where today it becomes empty; it does not go back to the preset. I accept that, since a blank carries no instruction to change anything, and a caller who wants fresh defaults can construct a new UstawieniaGraficzne. I state the rule in the comment on the helper so nobody expects a reset.

The boundary is which settings get this treatment. I apply it to every setting whose preset is a number, because for those a blank cannot be a meaningful value. Settings with no preset, such as AutoXLabels, Fill or LegendPosition, stay plain fields. The presenter checks AutoXLabels against null, so null there carries meaning and must still be assignable. NoHeadOnCols also stays a plain field: its preset is not a number, and I have no reason to refuse a blank there.

Whitespace is the remaining edge case. A parameter holding a single space is not empty under String.IsNullOrEmpty, so it is stored as it is today. I could use the whitespace-aware check, but then a non-empty text would no longer be kept exactly as given. The presenter already tests ArgCol with the same null-or-empty check, so this also matches how the program decides that a setting was not supplied.

Several comments need to follow the behaviour. The header calls the class a plain bag of public fields, which would stop being true, so it has to describe the settings that ignore blanks and name NoHeadOnCols as the exception. The constructor's summary talks about fields it assigns, and settings is now the accurate word. The short remark above the presets should warn that a numeric preset has to be non-empty, because an empty one assigned there would be skipped silently and leave null.

A test should construct the object, assign null and then an empty string to every setting with a numeric preset, and check that the constructor's value is still there. It should then assign a distinct non-empty text to each of them and read all of them back only afterwards. Reading back at the end matters, because two properties sharing a backing field by mistake would pass a test that checks each one straight after writing it.

The same test should pin down the other side of the boundary: AutoXLabels starts as null, accepts an empty string and can be set back to null. One further case covers the sequence of "3" followed by an empty string on AxisStyle, which must read "3". Together these fix the rule as it is meant, without depending on how a chart is finally drawn from the settings.

@@ -1,7 +1,9 @@
 /*
  * Holds chart display settings and a presenter for the condition that attaches an analysis.
- * UstawieniaGraficzne is a plain bag of public fields, mostly strings, and its constructor presets
- * some of them. WarunekPodlaczeniaAnalizyPresenter works in a set order. Init must be called first
+ * UstawieniaGraficzne is a bag of public settings, mostly strings, and its constructor presets some
+ * of them. Settings with a numeric preset are properties that ignore null and empty values; all the
+ * others, NoHeadOnCols included, are plain fields.
+ * WarunekPodlaczeniaAnalizyPresenter works in a set order. Init must be called first
  * to store the connection object and the repository. ZaladujWarunek then loads the connection's
  * data, and ZapiszWarunek hands the connection and the view's current condition to the repository.
  * Calling either of the last two before Init dereferences null fields and throws
@@ -35,14 +37,14 @@
     /// </summary>
     public Boolean AutoRefresh;
     public String AutoScale;
-    public String AutoShade;
+    public String AutoShade { get { return ob_autoShade; } set { UstawNiepusta(ref ob_autoShade, value); } }
     public String AutoXLabels;
-    public String AxisStyle;
-    public String BackFillColor;
-    public String BackLineColor;
-    public String BaseFillColor;
-    public String BaseLineColor;
-    public String ColorDataLabels;
+    public String AxisStyle { get { return ob_axisStyle; } set { UstawNiepusta(ref ob_axisStyle, value); } }
+    public String BackFillColor { get { return ob_backFillColor; } set { UstawNiepusta(ref ob_backFillColor, value); } }
+    public String BackLineColor { get { return ob_backLineColor; } set { UstawNiepusta(ref ob_backLineColor, value); } }
+    public String BaseFillColor { get { return ob_baseFillColor; } set { UstawNiepusta(ref ob_baseFillColor, value); } }
+    public String BaseLineColor { get { return ob_baseLineColor; } set { UstawNiepusta(ref ob_baseLineColor, value); } }
+    public String ColorDataLabels { get { return ob_colorDataLabels; } set { UstawNiepusta(ref ob_colorDataLabels, value); } }
     public String ColWidths;
     public String DataFont;
     #endregion
@@ -51,13 +53,13 @@
 
     public String DataFontColor;
     public String DataFontHeight;
-    public String DataFontStyle;
-    public String DataStyle;
+    public String DataFontStyle { get { return ob_dataFontStyle; } set { UstawNiepusta(ref ob_dataFontStyle, value); } }
+    public String DataStyle { get { return ob_dataStyle; } set { UstawNiepusta(ref ob_dataStyle, value); } }
     public String Depth;
     public String DisplayOnX;
     public String Fill;
-    public String Float;
-    public String GridLineWidth;
+    public String Float { get { return ob_float; } set { UstawNiepusta(ref ob_float, value); } }
+    public String GridLineWidth { get { return ob_gridLineWidth; } set { UstawNiepusta(ref ob_gridLineWidth, value); } }
     public String HeaderFont;
     #endregion
 
@@ -65,12 +67,12 @@
 
     public String HeaderFontColor;
     public String HeaderFontHeight;
-    public String HeaderFontStyle;
+    public String HeaderFontStyle { get { return ob_headerFontStyle; } set { UstawNiepusta(ref ob_headerFontStyle, value); } }
     public String HeaderName;
     public String HGridColor;
     public String HGridLineWidth;
-    public String HGridStyle;
-    public String HGridTicks;
+    public String HGridStyle { get { return ob_hGridStyle; } set { UstawNiepusta(ref ob_hGridStyle, value); } }
+    public String HGridTicks { get { return ob_hGridTicks; } set { UstawNiepusta(ref ob_hGridTicks, value); } }
     public String HideCols;
     #endregion
 
@@ -80,23 +82,23 @@
     public String LegendFont;
     public String LegendFontColor;
     public String LegendFontHeight;
-    public String LegendFontStyle;
+    public String LegendFontStyle { get { return ob_legendFontStyle; } set { UstawNiepusta(ref ob_legendFontStyle, value); } }
     public String LegendPosition;
     public String LineWidth;
     public String NoHeadOnCols;
     public String PunktIDCol;
-    public String PointWidth;
-    public String SeperateYAxis;
+    public String PointWidth { get { return ob_pointWidth; } set { UstawNiepusta(ref ob_pointWidth, value); } }
+    public String SeperateYAxis { get { return ob_seperateYAxis; } set { UstawNiepusta(ref ob_seperateYAxis, value); } }
     #endregion
 
     #region Series, ShortDataLabels, ShortDataLabelsUnit, ShortYAxisLabels, ShortYAxisLabelsUnit, ShowDataLabelEvery, ShowDataLabels, ShowDataLabelsPercent
 
     public String Series;
-    public String ShortDataLabels;
-    public String ShortDataLabelsUnit;
-    public String ShortYAxisLabels;
-    public String ShortYAxisLabelsUnit;
-    public String ShowDataLabelEvery;
+    public String ShortDataLabels { get { return ob_shortDataLabels; } set { UstawNiepusta(ref ob_shortDataLabels, value); } }
+    public String ShortDataLabelsUnit { get { return ob_shortDataLabelsUnit; } set { UstawNiepusta(ref ob_shortDataLabelsUnit, value); } }
+    public String ShortYAxisLabels { get { return ob_shortYAxisLabels; } set { UstawNiepusta(ref ob_shortYAxisLabels, value); } }
+    public String ShortYAxisLabelsUnit { get { return ob_shortYAxisLabelsUnit; } set { UstawNiepusta(ref ob_shortYAxisLabelsUnit, value); } }
+    public String ShowDataLabelEvery { get { return ob_showDataLabelEvery; } set { UstawNiepusta(ref ob_showDataLabelEvery, value); } }
     public String ShowDataLabels;
     public String ShowDataLabelsPercent;
     #endregion
@@ -106,15 +108,15 @@
     public String ShowXLabels;
     public String ShowXLabelsEvery;
     public String ShowYLabels;
-    public String SideFillColor;
-    public String SideLineColor;
+    public String SideFillColor { get { return ob_sideFillColor; } set { UstawNiepusta(ref ob_sideFillColor, value); } }
+    public String SideLineColor { get { return ob_sideLineColor; } set { UstawNiepusta(ref ob_sideLineColor, value); } }
     public String SkipFirstExec;
-    public String SuppressBusyWindows;
+    public String SuppressBusyWindows { get { return ob_suppressBusyWindows; } set { UstawNiepusta(ref ob_suppressBusyWindows, value); } }
     public String Type;
     public String VGridColor;
     public String VGridLineWidth;
-    public String VGridStyle;
-    public String VGridTicks;
+    public String VGridStyle { get { return ob_vGridStyle; } set { UstawNiepusta(ref ob_vGridStyle, value); } }
+    public String VGridTicks { get { return ob_vGridTicks; } set { UstawNiepusta(ref ob_vGridTicks, value); } }
     #endregion
 
     #region XAxisName, XFont, XFontColor, XFontHeight, XFontStyle, XNameFont, XNameFontColor, XNameFontHeight, XNameFontStyle, YAxisMax, YAxisMin, YAxisName, YFont, YFontColor, YFontHeight
@@ -123,11 +125,11 @@
     public String XFont;
     public String XFontColor;
     public String XFontHeight;
-    public String XFontStyle;
+    public String XFontStyle { get { return ob_xFontStyle; } set { UstawNiepusta(ref ob_xFontStyle, value); } }
     public String XNameFont;
     public String XNameFontColor;
     public String XNameFontHeight;
-    public String XNameFontStyle;
+    public String XNameFontStyle { get { return ob_xNameFontStyle; } set { UstawNiepusta(ref ob_xNameFontStyle, value); } }
     public String YAxisMax;
     public String YAxisMin;
     public String YAxisName;
@@ -138,11 +140,11 @@
 
     #region YFontStyle, YNameFont, YNameFontColor, YNameFontHeight, YNameFontStyle, Zcluster
 
-    public String YFontStyle;
+    public String YFontStyle { get { return ob_yFontStyle; } set { UstawNiepusta(ref ob_yFontStyle, value); } }
     public String YNameFont;
     public String YNameFontColor;
     public String YNameFontHeight;
-    public String YNameFontStyle;
+    public String YNameFontStyle { get { return ob_yNameFontStyle; } set { UstawNiepusta(ref ob_yNameFontStyle, value); } }
     public String Zcluster;
     #endregion
 
@@ -155,14 +157,60 @@
     public String OnlyAxisColumnsInGridView;
     #endregion
 
-    /// <summary>
-    /// The constructor assigns only part of the fields. Every string field it leaves out stays
+    #region Values of the settings with a numeric preset
+
+    private String ob_autoShade;
+    private String ob_axisStyle;
+    private String ob_backFillColor;
+    private String ob_backLineColor;
+    private String ob_baseFillColor;
+    private String ob_baseLineColor;
+    private String ob_colorDataLabels;
+    private String ob_dataFontStyle;
+    private String ob_dataStyle;
+    private String ob_float;
+    private String ob_gridLineWidth;
+    private String ob_headerFontStyle;
+    private String ob_hGridStyle;
+    private String ob_hGridTicks;
+    private String ob_legendFontStyle;
+    private String ob_pointWidth;
+    private String ob_seperateYAxis;
+    private String ob_shortDataLabels;
+    private String ob_shortDataLabelsUnit;
+    private String ob_shortYAxisLabels;
+    private String ob_shortYAxisLabelsUnit;
+    private String ob_showDataLabelEvery;
+    private String ob_sideFillColor;
+    private String ob_sideLineColor;
+    private String ob_suppressBusyWindows;
+    private String ob_vGridStyle;
+    private String ob_vGridTicks;
+    private String ob_xFontStyle;
+    private String ob_xNameFontStyle;
+    private String ob_yFontStyle;
+    private String ob_yNameFontStyle;
+
+    /// <summary>
+    /// Stores the value unless it is null or empty. A blank value keeps what the setting already
+    /// holds; it does not bring the preset back.
+    /// </summary>
+    private static void UstawNiepusta(ref String pole, String wartosc)
+    {
+      if (!String.IsNullOrEmpty(wartosc))
+        pole = wartosc;
+    }
+    #endregion
+
+    /// <summary>
+    /// The constructor assigns only part of the settings. Every string setting it leaves out stays
     /// null, and AutoRefresh stays false, so readers must handle null for settings such as Type,
     /// Series or YAxisMax.
     /// </summary>
     public UstawieniaGraficzne()
     {
-      // leave default values for attributes below
+      // leave default values for attributes below; a numeric preset must not be empty,
+      // because its setter would skip it
       AutoShade = "1";
       AxisStyle = "1";
       BackFillColor = "12632256";
